When a limiter's event fires, the land takes on the configured jump, run, skate or jetpack limit and never lets go of it. Resetting the component to its initial values does nothing, so a limit from one session is still in force at the start of the next, before its event has been raised. Resetting should return the land to the limits it had when the initial values were recorded. Only limits this component actually applied should be touched. Limits must still apply as they do today while events are being raised, and saved data must stay as it is.

HandleEvent compares the raised event with each of the four configured events and, on a match, writes the component's limit into the field of the same name on landCode. That is a one-way write: nothing records what the land held before. The header comment says as much, noting that the land keeps whichever value was applied last. The two methods whose names promise a way back, SetInitialValuesForObject and LoadObjectBackToInitialValues, both have empty bodies.

Take a land whose jumpNftLimit is 0 and a limiter with a jump limit of 3. The jump event is raised and the land's value becomes 3. When LoadObjectBackToInitialValues runs today, the land stays at 3, so the next round begins with a limit that should only exist once the event has happened. With the new behaviour the first method remembers 0, the event still sets 3, and the reset puts 0 back. A creator testing the same land repeatedly then gets the same starting point each time.

The pair of empty methods is the natural home for this. The component already exposes them, so no caller has to learn anything new. They are probably called around a play session, the first before events start and the second when the object goes back to its built state. That ordering still has to be checked in the code that drives the components, because the feature depends on it.

The other place to remember the old value would be HandleEvent itself, just before the first write. I reject that because two limiters can share a land. Suppose the land is at 0, one limiter applies 3 and then another applies 5. Captured at write time, the first would remember 0 and the second would remember 3. If they reset in the order they fired, the land ends at 3, which is wrong. Captured up front, both remember 0 and the order of the resets stops mattering.

Restoring all four values unconditionally would be shorter, but it would overreach. A limiter used only for jumping has no business rewriting the run limit if something else changed it in the meantime. So I keep one flag per slot, raised in the same branch that writes the limit, and the reset only touches slots whose flag is up. If the land starts at jump 0 and run 0, this component applies jump 3, and other code sets run to 2, the reset leaves jump at 0 and run at 2.

Limits applied before the initial values are recorded need care too. Recording starts by clearing the flags and any earlier values, so an event handled beforehand counts as part of the starting state. The reset clears them as well, which makes a second reset harmless: it finds nothing recorded and returns. If the recording method is called again while limits are in force, it takes the land as it stands at that moment, which matches what its name says.

Looking up the land needs the same treatment HandleEvent gives it, since recording may happen before Start has filled landCode. There is one difference. Recording does nothing at all today, so it should not begin to throw on an object for which no land is found. If the lookup yields null I leave without recording, and the later reset then has nothing to do. The reset also checks landCode, in case the land has gone away since.

The remembered values and flags stay private and out of the saved string. They describe a running session rather than what the creator configured, and existing saves should keep loading unchanged. Being private fields without a serialisation attribute, they are also not carried over when Unity clones the object, so a copy begins with nothing recorded. I store the land's values as int because the component's own int limits are assigned to those fields; they are probably declared int as well, and that is worth confirming on LandCode.

The header comment has to change with this, since the land no longer keeps the last value unconditionally. I am leaving one limitation alone: a limiter destroyed before the reset will not put anything back. Undoing a limit during destruction would be a different decision, because it would alter the land in the middle of a session.

Tests should pin down the basic round trip for each of the four slots, starting from a value other than 0 so that a hard-coded zero cannot pass. They should cover two limiters on one land, with resets in both orders, and a slot changed by other code that this component never applied. They should also check that a reset with nothing recorded leaves the land untouched, and that an event raised after a reset applies its limit again as before.

@@ -3,7 +3,8 @@
  * The limits and their events are saved and restored as a delimited string. Start removes the
  * component if the land has already reached its limit for this component type. HandleEvent copies
  * the configured limit into the matching LandCode field, so the land keeps whichever value was
- * applied last.
+ * applied last until LoadObjectBackToInitialValues puts back the limits that
+ * SetInitialValuesForObject recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     public string id { get; set; }
     public ComponentType ComponentType { get; set; }
     public LandCode landCode { get; set; }
+
+    // Limits the land had when SetInitialValuesForObject ran. They are not part of the saved data.
+    private bool hasInitialLandLimits = false;
+    private int initialLandJumpLimit = 0;
+    private int initialLandRunLimit = 0;
+    private int initialLandSkateLimit = 0;
+    private int initialLandJetPackLimit = 0;
+
+    // Which limits this component has put on the land since then.
+    private bool jumpLimitApplied = false;
+    private bool runLimitApplied = false;
+    private bool skateLimitApplied = false;
+    private bool jetPackLimitApplied = false;
 
    
     public void Start()
@@ -79,18 +93,22 @@
         if (HomeBuilder.EventIsMatch(eventToRise, jumpNftEvent))
         {
             landCode.jumpNftLimit = jumpNftLimit;
+            jumpLimitApplied = true;
         }
         if (HomeBuilder.EventIsMatch(eventToRise, runNftEvent))
         {
             landCode.runNftLimit = runNftLimit;
+            runLimitApplied = true;
         }
         if (HomeBuilder.EventIsMatch(eventToRise, skateNftEvent))
         {
             landCode.skateNftLimit = skateNftLimit;
+            skateLimitApplied = true;
         }
         if (HomeBuilder.EventIsMatch(eventToRise, jetPackNftEvent))
         {
             landCode.jetPackNftLimit = jetPackNftLimit;
+            jetPackLimitApplied = true;
         }
     }
     public void OnPlayerEnterTheLand()
@@ -144,9 +162,59 @@
 
     public void SetInitialValuesForObject()
     {
+        ForgetInitialLandLimits();
+
+        // This may run before Start, so the land is looked up here too. Without a land there is
+        // nothing to record.
+        if (landCode == null)
+        {
+            landCode = LandCode.GetLandForComponents(gameObject);
+        }
+        if (landCode == null)
+        {
+            return;
+        }
+
+        initialLandJumpLimit = landCode.jumpNftLimit;
+        initialLandRunLimit = landCode.runNftLimit;
+        initialLandSkateLimit = landCode.skateNftLimit;
+        initialLandJetPackLimit = landCode.jetPackNftLimit;
+        hasInitialLandLimits = true;
     }
 
     public void LoadObjectBackToInitialValues()
     {
+        if (!hasInitialLandLimits || landCode == null)
+        {
+            return;
+        }
+
+        // Limits this component never applied are left as they are.
+        if (jumpLimitApplied)
+        {
+            landCode.jumpNftLimit = initialLandJumpLimit;
+        }
+        if (runLimitApplied)
+        {
+            landCode.runNftLimit = initialLandRunLimit;
+        }
+        if (skateLimitApplied)
+        {
+            landCode.skateNftLimit = initialLandSkateLimit;
+        }
+        if (jetPackLimitApplied)
+        {
+            landCode.jetPackNftLimit = initialLandJetPackLimit;
+        }
+        ForgetInitialLandLimits();
+    }
+
+    private void ForgetInitialLandLimits()
+    {
+        hasInitialLandLimits = false;
+        jumpLimitApplied = false;
+        runLimitApplied = false;
+        skateLimitApplied = false;
+        jetPackLimitApplied = false;
     }
 }
